When a staff member joins another concierge's conference, the join depends on the sender's extended status carrying a "conf_id". If the join response arrives before that status has been published, the wait ends at once with a connection-failed pop-up, even though the conference id may appear moments later. The join should instead wait for the sender's status to catch up, still bounded by the existing connecting timeout. If the sender goes offline while the join is waiting, the wait should end at once. Either failure should show the same connection-failed message as today.

On the join route, SDKReceivedJoinResponse finds the sender in the contact list and reads its extended status. It picks a skill and stores a JoinRequest in CurrentRequest. It then looks for a non-empty "conf_id" entry in that status. If the entry is missing or empty, it sets ErrorConferenceConnectionFailed and returns StandbyState straight away. Otherwise it calls Conference.join with that id and only then stores the message's "guest" field in connectingGuestContactId.

The weakness is timing. The response message and the sender's status are two separate things. Nothing in this state guarantees the status has been updated by the time the message is handled. A sender that has just started its conference may send the response before its "conf_id" status arrives. Today that race becomes a hard failure, although the state already has a connecting timer that could absorb a short delay.

Here is an example. Contact "A" sends a join response with skill "sales", but A's status has no "conf_id" yet. Today the staff member gets the connection-failed pop-up and goes back to standby. A moment later A's status would have said "conf_id" = "c1", and the join could have worked. With the new behaviour, the state remembers A as the sender of a pending join, along with the guest id from the response, and keeps waiting. When a presence change for A arrives and A's status now holds "c1", the state calls Conference.join("c1") and sets connectingGuestContactId to the stored guest. From there SDKJoinAccepted moves on to InConferenceState exactly as before.

For the retry trigger I use SDKContactPresenceChanged. This state already handles that event, and it forwards the event through onContactPresenceChanged before looking at it. The SDK probably raises that event when a contact's extended status changes, not only when the basic presence changes. That still has to be checked against the SDK. If it holds, the retry needs no polling. I considered a separate DispatcherTimer that re-reads the sender's status, but I prefer not to. The file already uses startEventTimer for its one timer, and that routes timeouts through events. A second ad-hoc timer would add a tick handler that changes state outside handleEvent. It would also need its own stop in exit. Reacting to the presence event keeps every transition inside handleEvent.

To avoid two copies of the "conf_id" check and the join call, I pull them into one private helper. It takes a status dictionary and a guest id. It returns false when the status has no usable conference id. When it has one, it logs "join to confId=…", calls Conference.join, stores the guest id in connectingGuestContactId and clears the pending-join fields. It lets any exception from join propagate. The join-response case and the presence case both call it inside a try and keep today's handling of a throwing join: the "Exception on handling Conference.join()" log, the connection-failed message and StandbyState. The emptiness check is the same three-part condition as today, so an empty "conf_id" still counts as missing.

I add two protected fields: the contact id of the pending join sender and the guest id from its response. Both stay null when no join is pending, which covers the ring and invite routes. Storing the guest from the response matters. The presence event that later completes the join does not carry it, and SDKJoinAccepted reads connectingGuestContactId to fill the JoinRequest's GuestContact and to decide CallBackContactId.

The guest id is now read from the message before the join, held in a local inside the try. Previously it was read after join returned. If reading "guest" were to throw, it now happens before any join is attempted rather than after. In both cases the catch shows the connection-failed message and returns to standby, so the visible outcome does not change. The guest id is still only stored in connectingGuestContactId after join returns without throwing.

Offline handling needs an extension. The existing check aborts only when the OFFLINE contact equals connectingGuestContactId. On the join path that field is still null while the join is pending, so nothing would match. If sender A goes offline while its join is pending, the staff member would sit in the waiting window until the timer fires. I add a second branch. An OFFLINE change for the pending join sender clears the pending state, sets ErrorConferenceConnectionFailed and returns StandbyState. It does not call cancelInvite, because no invitation is out on this route. Any non-OFFLINE change for the pending sender triggers the retry. Presence changes of unrelated contacts are still just forwarded, as today.

The timeout needs one adjustment so the user-facing text stays consistent. Today a missing conference id shows ErrorConferenceConnectionFailed. If the status never arrives, the wait now ends through AppConnectingTimeout, which normally shows ErrorConferenceTimeout. For the pending-join case I pick ErrorConferenceConnectionFailed instead, so the same situation gives the same message as before, only later. When no join is pending, the timeout message is unchanged. The cancelInvite call and the return to StandbyState stay as they are.

Edge cases. A second join response while one is pending simply overwrites the pending sender and guest. That matches how the current code overwrites CurrentRequest. If appContext.getContact returns nothing for the pending sender, the retry does nothing and the wait continues until the timer or an offline event. While the join is pending, CurrentRequest is the JoinRequest built from the response. So a later SDKJoinAccepted still finds the JoinRequest its cast expects, and the existing comment about the JoinRequest being left in place is moved to the waiting branch. Once the helper joins, it clears the pending fields. Later presence changes for A therefore fall back to ordinary forwarding, and do not call join a second time. Exit needs no change: the timer is stopped and the window closed as before, and the pending fields die with the state object.

Several comments have to be mended. The header comment must mention that the join route may wait for the sender's status and that the join sender going offline also returns to standby. The connectingGuestContactId field comment must say it is filled when the join is made. The SDKJoinAccepted comment must say the join may come from either the response or a later presence change. The presence-case comments must say that the pending join sender also aborts on OFFLINE and triggers the retry otherwise.

A test should cover the following. First, a join response whose sender status lacks "conf_id" keeps the state: handleEvent returns null, there is no pop-up and no join call. Then a presence change for that sender with "conf_id" = "c1" calls join("c1") once and sets the guest. Second, an OFFLINE change for the pending sender returns StandbyState with the connection-failed message. Third, a timeout while pending shows the connection-failed message, and a timeout on the invite route still shows the timeout message. Fourth, a response whose status already has "conf_id" behaves exactly as today.

@@ -1,12 +1,14 @@
 /*
  * Waits for a conference to become ready, and takes one of three routes to it: the expected
  * caller's conference ring is accepted, an invite the staff member sent is accepted or rejected,
- * or a join response names a conference to join and SDKJoinAccepted follows. entry starts one
+ * or a join response names a conference to join and SDKJoinAccepted follows. When the join
+ * sender's status has no conference id yet, the join is retried on that sender's next presence
+ * change until the connecting timer runs out. entry starts one
  * connecting timer, opens the waiting window and makes it the owner for pop-ups; exit stops the
  * timer and closes the window. Events share connectingGuestContactId and
  * appContext.CurrentRequest, and each successful route sets presence to BUSY before moving to
- * InConferenceState. Rejection, timeout, conference errors and the guest going offline return to
- * StandbyState.
+ * InConferenceState. Rejection, timeout, conference errors and the guest or a pending join sender
+ * going offline return to StandbyState.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         protected DispatcherTimer responseTimer;
         /// <summary>
         /// The contact whose going OFFLINE aborts the wait. On the join path it starts null and is
-        /// filled from the join response.
+        /// filled from the join response once the join is made.
         /// </summary>
         protected string connectingGuestContactId;
+        /// <summary>
+        /// Sender of a join response whose status had no "conf_id" yet. While set, the join is
+        /// retried on this contact's presence changes and its going OFFLINE aborts the wait. Null
+        /// when no join is pending.
+        /// </summary>
+        protected string pendingJoinContactId;
+        /// <summary>
+        /// The "guest" field of the pending join response; it becomes connectingGuestContactId
+        /// once the join is made.
+        /// </summary>
+        protected string pendingJoinGuestContactId;
 
         public StartingConferenceState(State previousState, string connectingGuestContactId) :
             base(StateType.StartingConference, previousState)
@@ -252,49 +265,40 @@
                     appContext.CurrentRequest = new JoinRequest(joinFromContact.getCid(), skillForJoin, appContext, DateTime.Now);
 
                     //参加先情報を入手する
-                    if ((userStatus == null) || (!userStatus.ContainsKey("conf_id")) || userStatus["conf_id"] == "")
-                    {
-                        // Without a conference id there is nothing to join, so the wait ends with
-                        // the connection-failed message; the JoinRequest built above is still left
-                        // in CurrentRequest.
+                    try
+                    {
+                        string joinGuestContactId = message.getString("guest");
+                        // The conference id comes from the join sender's status, not from the
+                        // message itself.
+                        if (!joinFromStatus(userStatus, joinGuestContactId))
+                        {
+                            // The sender may publish its conference id only after its response,
+                            // so the join is retried on that contact's next presence change; the
+                            // connecting timer still bounds the wait. The JoinRequest built above
+                            // stays in CurrentRequest meanwhile.
+                            if (log.IsInfoEnabled)
+                            {
+                                log.InfoFormat("presence not contains 'conf_id_key', waiting for status of contactId={0}", joinFromContact.getCid());
+                            }
+                            pendingJoinContactId = joinFromContact.getCid();
+                            pendingJoinGuestContactId = joinGuestContactId;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
                         if (log.IsInfoEnabled)
                         {
-                            log.InfoFormat("presence not contains 'conf_id_key'");
-                        }
+                            log.InfoFormat("Exception on handling Conference.join(): {0}({1})", ex.GetType(), ex.Message);
+                        }
+                        // A throwing join ends the wait with the connection-failed message.
                         eventErrorMessage = ConciergeApp.Properties.Resources.ErrorConferenceConnectionFailed;
                         nextState = new StandbyState(this);
                     }
-                    else
-                    {
-                        if (log.IsInfoEnabled)
-                        {
-                            log.InfoFormat("join to confId={0}", userStatus["conf_id"]);
-                        }
-                        try
-                        {
-                            // The conference id comes from the join sender's status, not from the
-                            // message itself.
-                            appContext.Conference.join(userStatus["conf_id"]);
-                            // The guest id is only stored when join did not throw; SDKJoinAccepted
-                            // later reads it.
-                            connectingGuestContactId = message.getString("guest");
-                        }
-                        catch (Exception ex)
-                        {
-                            if (log.IsInfoEnabled)
-                            {
-                                log.InfoFormat("Exception on handling Conference.join(): {0}({1})", ex.GetType(), ex.Message);
-                            }
-                            // A throwing join ends the wait with the same message as a missing
-                            // conference id.
-                            eventErrorMessage = ConciergeApp.Properties.Resources.ErrorConferenceConnectionFailed;
-                            nextState = new StandbyState(this);
-                        }
-                    }
-
-                    break;
-                // Reached only after a successful join above, which set connectingGuestContactId
-                // from the message's "guest" field.
+
+                    break;
+                // Reached only after a successful join, made either on the join response or on a
+                // later presence change of its sender; both set connectingGuestContactId from the
+                // response's "guest" field.
                 case Event.EventType.SDKJoinAccepted:
 
                     // This cast requires CurrentRequest to be a JoinRequest, which holds only on
@@ -325,7 +329,11 @@
                     // ring or join route no invitation is out, and the failure is only logged.
                     cancelInvite();
                     nextState = new StandbyState(this);
-                    eventErrorMessage = Properties.Resources.ErrorConferenceTimeout;
+                    // A join still waiting for its sender's conference id fails with the same
+                    // message as a missing conference id; other waits report the timeout.
+                    eventErrorMessage = (pendingJoinContactId != null)
+                        ? ConciergeApp.Properties.Resources.ErrorConferenceConnectionFailed
+                        : Properties.Resources.ErrorConferenceTimeout;
                     if (log.IsInfoEnabled)
                     {
                         log.Info("Service Response Timeout happened at StartingConference");
@@ -349,12 +357,13 @@
                     onContactPresenceChanged(e);
 
                     SDKContactPresenceChangedEvent presenceEvent = e as SDKContactPresenceChangedEvent;
-                    // Only the connecting guest going OFFLINE aborts the wait; other presence
-                    // changes are just passed on.
+                    // The connecting guest or a pending join sender going OFFLINE aborts the
+                    // wait; other changes of a pending join sender retry the join, and the rest
+                    // are just passed on.
                     if (presenceEvent.presence == vc_cli.Session.PresenceStateType.OFFLINE)
                     {
                         // While connectingGuestContactId is still null on the join path, no
-                        // contact id matches here.
+                        // contact id matches here; the pending join sender is checked instead.
                         if (presenceEvent.cid == connectingGuestContactId)
                         {
                             if (log.IsInfoEnabled)
@@ -363,6 +372,40 @@
                             }
                             cancelInvite();
                             eventErrorMessage = Properties.Resources.ErrorCommonConnectionFailed;
+                            nextState = new StandbyState(this);
+                        }
+                        else if ((pendingJoinContactId != null) && (presenceEvent.cid == pendingJoinContactId))
+                        {
+                            if (log.IsInfoEnabled)
+                            {
+                                log.InfoFormat("pending join contactId={0} changed to OFFLINE", presenceEvent.cid);
+                            }
+                            pendingJoinContactId = null;
+                            eventErrorMessage = ConciergeApp.Properties.Resources.ErrorConferenceConnectionFailed;
+                            nextState = new StandbyState(this);
+                        }
+                    }
+                    else if ((pendingJoinContactId != null) && (presenceEvent.cid == pendingJoinContactId))
+                    {
+                        // The sender's status may now carry the conference id it lacked before.
+                        IContact pendingJoinContact = appContext.getContact(pendingJoinContactId);
+                        try
+                        {
+                            if ((pendingJoinContact != null) && !joinFromStatus(pendingJoinContact.getExtendedStatus(), pendingJoinGuestContactId))
+                            {
+                                if (log.IsInfoEnabled)
+                                {
+                                    log.InfoFormat("presence of contactId={0} still not contains 'conf_id_key'", presenceEvent.cid);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (log.IsInfoEnabled)
+                            {
+                                log.InfoFormat("Exception on handling Conference.join(): {0}({1})", ex.GetType(), ex.Message);
+                            }
+                            eventErrorMessage = ConciergeApp.Properties.Resources.ErrorConferenceConnectionFailed;
                             nextState = new StandbyState(this);
                         }
                     }
@@ -405,5 +448,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the conference named by the "conf_id" entry of a join sender's status. Returns
+        /// false, without joining, when that entry is missing or empty. On success the guest id is
+        /// stored for SDKJoinAccepted and any pending join is cleared; an exception from join is
+        /// passed on to the caller.
+        /// </summary>
+        private bool joinFromStatus(Dictionary<string, string> userStatus, string guestContactId)
+        {
+            if ((userStatus == null) || (!userStatus.ContainsKey("conf_id")) || userStatus["conf_id"] == "")
+            {
+                return false;
+            }
+            if (log.IsInfoEnabled)
+            {
+                log.InfoFormat("join to confId={0}", userStatus["conf_id"]);
+            }
+            appContext.Conference.join(userStatus["conf_id"]);
+            // The guest id is only stored when join did not throw; SDKJoinAccepted later reads it.
+            connectingGuestContactId = guestContactId;
+            pendingJoinContactId = null;
+            pendingJoinGuestContactId = null;
+            return true;
+        }
     }
 }
